A team made with the create button has no kits at all. It only gets a single home kit, with bare default settings, the first time it is opened, and every other kit has to be added and set up by hand. That is tedious, and until the kits page is opened the team has nothing to play in. New teams, and any team found without kits, should start with home, away and goalkeeper kits. Where a team is on screen, their collar, number, placement and colour settings should follow its kits, the same way country, stadium and ball already do.

CreateTeam builds a fairly complete team. It sets the names and picks a formation in the 801 to 899 range. From the team on screen it copies countries, adboard, ball, stadiums and rival. It gives the team the null game logo and can build a 32-player squad. The one thing it never touches is kits, so the new team leaves CreateTeam with an empty m_KitList. The picker then most likely selects the new team, and LoadTeam's else branch finds no kits. It creates one new Kit(team.Id, c_KitTypeHome), inserts it into the team's list and into FifaEnvironment.Kits, and checks the home radio. The team ends up with a home kit carrying whatever the Kit constructor puts in, and no away or goalkeeper kit.

I want a new team to get a usable starter set at the moment it is created. For the data fields, that set should follow the same rule CreateTeam already applies to everything else: when a team is on screen, copy from it. The kits cover home, away and goalkeeper. A third kit is optional in the game, so it is created only when there is a model third kit to copy. I list the mandatory types once, in a static array next to the kit type constants, so the order of creation is fixed in one spot.

The work sits in a small family of methods. CreateStarterKits takes the team and a model team. It creates each starter type the team lacks, then the third kit if the model has one. AddStarterKit builds one kit of one type, fills it from a model kit when one is found, and inserts it into both lists. Those are the same two InsertId calls LoadTeam uses today. FindModelKit decides which kit of the model team a new kit copies, and CopyKitSettings does the field copy. I keep the model lookup apart from the copy because the fallback rules deserve their own place and their own comment.

The fallback rules matter most. A new kit first copies the model team's kit of the same type. An away kit whose model has no away kit falls back to the model's home kit. In that case I swap the first two jersey colours, so the new home and away kits don't come out identical. A goalkeeper kit never falls back to an outfield kit, because a keeper dressed like his own outfield players is exactly the clash the game should avoid. So without a model goalkeeper kit it keeps the constructor defaults. A home kit with no model home kit also keeps the defaults. If the model team is the team itself, copying would only mirror the new kits into each other, so CreateStarterKits drops the model in that case.

Only data fields are copied: collar geometry, jersey and shorts number colour ids, shorts number hotspot, the front and back number placement, name placement, shorts number placement, the name colour and the three jersey colours. Textures, mini kit and armband are not copied. They hold the model team's graphics, and a new club wearing another club's textures is worse than an empty texture viewer the user fills by import. Copying the number colour ids is also useful in its own right. The file's own handlers key jersey and shorts number fonts purely by those ids, so a copied id points at a font file that most likely already exists. A default id may point at nothing.

I considered creating the kits lazily and only extending the LoadTeam fallback. That keeps the odd situation where a freshly made team has no kits until somebody happens to open it. It also ties kit creation to which team was on screen when the new one is first shown, not when it was made. Creating them in CreateTeam, right after the game logo, keeps all the seeding of a new team in one method. It also uses the same m_CurrentTeam that supplied the countries and stadium.

The LoadTeam fallback still matters for existing teams that come in with no kits at all. There I call the same CreateStarterKits with m_CurrentTeam as the model. At that point m_CurrentTeam is still the previously shown team, because LoadTeam stores the new team only after the kit setup. After that, m_CurrentKit becomes the home kit taken from the list with GetKit. The home kit is always created when the list was empty, so that lookup cannot miss, and the home radio is checked as before. The branch's comment changes to say that starter kits are created and the home kit becomes current.

ReloadTeam clears m_CurrentTeam before calling LoadTeam. So a kit-less team reached through a reload has no model and gets starter kits with constructor defaults, which is still three kits instead of one. RefreshTeam goes through ReloadTeam, and the main form calls RefreshTeam(null, null). I mend ReloadTeam's comment to state this, and I add a sentence to the file header describing the starter kits.

Teams that already have some kits are left alone. LoadTeam only creates kits when m_KitList.Count is zero. Even inside AddStarterKit, a type the team already uses is skipped. If the new-id creator ever hands back a team that already carries kits, nothing is duplicated. I expect it normally hands back a bare team, but the check costs nothing. I am deliberately not filling in missing away or goalkeeper kits for teams that have a home kit only. That could be a user's deliberate choice, and LoadKitPage shows kit existence through the checkboxes.

Take an example: the team on screen has home and goalkeeper kits, no away kit, and its home kit has jersey colours 3, 7 and 12, collar 2 and jersey number colour id 5. Today CreateTeam returns a team with no kits, and opening it creates one home kit with default values. With the change, the new team gets three kits. The home kit has colours 3, 7 and 12, collar 2 and number colour 5. The away kit has colours 7, 3 and 12 with the same collar and numbers. The goalkeeper kit is a copy of the model's goalkeeper kit. Since the model has no third kit, none is created.

A second example is creating a team with nothing on screen, so m_CurrentTeam is null. Today the new team again has no kits and later gets one default home kit. Now it gets home, away and goalkeeper kits with the constructor's defaults, and still no third kit. When the picker opens it, LoadTeam takes the kit matching the checked radio, because IsKitUsed now finds it. With Away checked, the form lands on the away kit instead of silently switching to Home.

Nothing about deletion changes. DeleteTeam already walks team.m_KitList and removes every kit from FifaEnvironment.Kits. The extra kits are therefore cleaned up by the existing loop. Since the new kits are registered in the global list at creation, they are saved with the rest. The Kit fields I write are the same ones LoadKitPage reads. I assume they are plain public fields like the m_ team fields CreateTeam already assigns.

A test should drive CreateTeam with a model team and then check the result. It should check that home, away and goalkeeper kits exist, with IsKitUsed true for each and false for the third type. It should check that a fallback away kit has its first two colours swapped and that the goalkeeper kit never takes the home colours. A model with a third kit should give the new team a third kit too. For LoadTeam, a kit-less team should end with m_CurrentKit being its home kit, three kits in its list, and the same three kits in FifaEnvironment.Kits.

@@ -6,6 +6,8 @@
  * selected tab. The import, export and delete handlers then act on m_CurrentTeam or m_CurrentKit,
  * so a team must be loaded before they run. Flags such as m_ChangeKitFlag, m_ChangeKitclashFlag
  * and m_ChangeAvailablePlayerFlag are switched around programmatic control updates.
+ * Teams without kits, whether just created or loaded that way, get starter kits whose data
+ * fields are modelled on the kits of the team shown at that moment.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		private const int c_KitTypeAway = 1;
 		private const int c_KitTypeGoalkeeper = 2;
 		private const int c_KitTypeThird = 3;
+
+		/// <summary>
+		/// Kit types every team without kits is given, in the order they are created. The third
+		/// kit is optional and is only created when there is a model third kit to copy.
+		/// </summary>
+		private static readonly int[] c_StarterKitTypes = new int[] { c_KitTypeHome, c_KitTypeAway, c_KitTypeGoalkeeper };
 
 		/// <summary>
 		/// Bit flags within Team.m_kitclashid, one per colour checkbox; values combine by OR, so 5
@@ -149,6 +157,9 @@
 			// under the launch dir.
 			Fsh fsh = new Fsh (FifaEnvironment.LaunchDir + @"\Templates\t122__null.fsh");
 			newTeam.SetGameLogo(fsh);
+			// The new team gets its starter kits straight away, modelled on the kits of the team
+			// on screen when there is one, so it has kits before its kit page is ever opened.
+			CreateStarterKits(newTeam, m_CurrentTeam);
 			// Unless the user answers No or Cancel to message 15, a 32-player squad is built.
 			DialogResult messageResult = FifaEnvironment.UserMessages.ShowMessage(15);
 			if (messageResult != DialogResult.No && messageResult != DialogResult.Cancel)
@@ -223,6 +234,42 @@
 		}
 		
 		/// <summary>
+		/// Gives a team its starter kits
+		/// </summary>
+		private void CreateStarterKits(Team team, Team modelTeam)
+		{
+			// A model team equal to the team itself would only copy the new kits into each
+			// other, so it is ignored and the kits keep their default settings.
+			if (modelTeam == team) modelTeam = null;
+			foreach (int kitType in c_StarterKitTypes)
+			{
+				AddStarterKit(team, modelTeam, kitType);
+			}
+			// A third kit is optional, so it is created only when the model team has one.
+			if (modelTeam != null && modelTeam.m_KitList.IsKitUsed(modelTeam.Id , c_KitTypeThird))
+			{
+				AddStarterKit(team, modelTeam, c_KitTypeThird);
+			}
+		}
+
+		/// <summary>
+		/// Adds one starter kit of the given type to a team
+		/// </summary>
+		private void AddStarterKit(Team team, Team modelTeam, int kitType)
+		{
+			// Kit types the team already uses are kept as they are, so nothing is duplicated.
+			if (team.m_KitList.IsKitUsed(team.Id , kitType)) return;
+			Kit kit = new Kit(team.Id , kitType);
+			bool swapColors;
+			Kit modelKit = FindModelKit(modelTeam, kitType, out swapColors);
+			if (modelKit != null) CopyKitSettings(modelKit, kit, swapColors);
+			// Like every kit, the new one lives in both the team's kit list and the global kit
+			// list, so DeleteTeam removes it with the team.
+			team.m_KitList.InsertId(kit);
+			FifaEnvironment.Kits.InsertId(kit);
+		}
+
+		/// <summary>
 		/// Delete a team
 		/// </summary>
 		private Team DeleteTeam(object sender , object obj)
@@ -649,12 +696,70 @@
 		}
 
 		/// <summary>
+		/// Finds the kit a new kit of the given type is modelled on
+		/// </summary>
+		private Kit FindModelKit(Team modelTeam, int kitType, out bool swapColors)
+		{
+			// The model team's kit of the same type is preferred. An away kit without its own
+			// model falls back to the home kit with the first two jersey colours swapped, so the
+			// new home and away kits differ. A goalkeeper kit never copies an outfield kit, as
+			// the keeper would then wear his own players' colours; it keeps the defaults instead.
+			swapColors = false;
+			if (modelTeam == null) return null;
+			if (modelTeam.m_KitList.IsKitUsed(modelTeam.Id , kitType))
+			{
+				return modelTeam.m_KitList.GetKit(modelTeam.Id , kitType);
+			}
+			if (kitType == c_KitTypeGoalkeeper) return null;
+			if (modelTeam.m_KitList.IsKitUsed(modelTeam.Id , c_KitTypeHome))
+			{
+				swapColors = (kitType == c_KitTypeAway);
+				return modelTeam.m_KitList.GetKit(modelTeam.Id , c_KitTypeHome);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies numbers, placements and colours of one kit into another
+		/// </summary>
+		private void CopyKitSettings(Kit source, Kit dest, bool swapColors)
+		{
+			// Only data fields are copied; texture, mini kit and armband belong to the source
+			// team, so the new kit shows no graphics until some are imported. Keeping the number
+			// colour ids lets the new kit use number fonts that already exist, as those fonts are
+			// keyed only by these ids.
+			dest.m_collargeometry			= source.m_collargeometry;
+			dest.m_jerseynumbercolorid		= source.m_jerseynumbercolorid;
+			dest.m_shortsnumbercolorid		= source.m_shortsnumbercolorid;
+			dest.m_shortsnumberhotspotid	= source.m_shortsnumberhotspotid;
+			dest.m_numberplacementback		= source.m_numberplacementback;
+			dest.m_numberplacementfront		= source.m_numberplacementfront;
+			dest.m_nameplacement			= source.m_nameplacement;
+			dest.m_shortnumberplacement		= source.m_shortnumberplacement;
+			dest.m_namecolor				= source.m_namecolor;
+			// With swapColors, colours 3 and 7 of the source become 7 and 3 in the new kit; the
+			// third jersey colour is always kept.
+			if (swapColors)
+			{
+				dest.m_jerseycolor1			= source.m_jerseycolor2;
+				dest.m_jerseycolor2			= source.m_jerseycolor1;
+			}
+			else
+			{
+				dest.m_jerseycolor1			= source.m_jerseycolor1;
+				dest.m_jerseycolor2			= source.m_jerseycolor2;
+			}
+			dest.m_jerseycolor3				= source.m_jerseycolor3;
+		}
+
+		/// <summary>
 		/// Reload team from a new source
 		/// </summary>
 		public	void	ReloadTeam(Team team)
 		{
 			// Clearing m_CurrentTeam first makes LoadTeam treat the team as new, so the kit
-			// selection runs again even for the same team.
+			// selection runs again even for the same team. A team without kits then gets starter
+			// kits with default settings, as there is no shown team to model them on.
 			m_CurrentTeam = null;
 			this.LoadTeam(team);
 		}
@@ -708,12 +813,13 @@
 				}
 				else
 				{
-					// A team with no kits gets a new home kit. It is added to both the team's kit
-					// list, which becomes the current kit list, and the global kit list.
+					// A team with no kits gets the starter kits, modelled on the team shown
+					// before it, which m_CurrentTeam still holds here. They go into both the
+					// team's kit list, which becomes the current kit list, and the global kit
+					// list; the home kit, always among them, becomes the current kit.
 					m_CurrentKitList = team.m_KitList;
-					m_CurrentKit = new Kit(team.Id , c_KitTypeHome);
-					team.m_KitList.InsertId(m_CurrentKit);
-					FifaEnvironment.Kits.InsertId(m_CurrentKit);
+					CreateStarterKits(team, m_CurrentTeam);
+					m_CurrentKit = m_CurrentKitList.GetKit(team.Id , c_KitTypeHome);
 					radioHomeKit.Checked = true;
 				}
 				m_ChangeKitFlag = true;
